The page-access module never sets the request language itself. Each page or subclass has to read the session and call SetCulture by hand. The cookie language constant is defined but never read. A visitor's browser language is ignored, so a first visit always falls back to zh-CN.

The module should settle each request's language by looking, in order, at the session, the language cookie, the browser's preferred languages and finally the zh-CN default. An optional web.config list should limit which languages are accepted. The module should apply the result to the thread and remember it in the session.

SetCulture should also stop half-applying a culture when a name fails.

Today the module's only per-request work is the authentication decision. It casts the sender and returns early when there is no session. It then calls the subclass `Init()`, matches the file path against the exemption list and chooses between `OnFailedAuthentication` and `OnThroughAuthentication`. Language support sits outside that flow as two static helpers. `SetCulture(string lang)` assigns the thread cultures. `GetCulture(HttpSessionState)` returns the session's `_lang` value, or "zh-CN" when the session holds none.

That leaves a clear gap. `C_COOKIE_LANGUAGE` is declared but nothing in the module reads it, so a language the user picked earlier is lost once the session expires. Nothing consults the browser's Accept-Language either. A new session therefore reports zh-CN whatever the visitor prefers. The module already runs at PreRequestHandlerExecute with the session available, so it is the natural place to settle the language once per request. Leaving that to every page is the awkward part.

`SetCulture` also has a small defect, and its own comment admits it. It assigns `CurrentCulture` from `CultureInfo.CreateSpecificCulture(lang)` and then assigns `CurrentUICulture` from `new CultureInfo(lang)`, both inside one try with an empty catch. If the first call succeeds and the second throws, formatting culture and resource culture end up disagreeing. I want the new per-request code to reuse one routine that builds both `CultureInfo` objects first and assigns them only when both succeed. That routine is a private `TryApplyCulture` that returns whether it applied anything. `SetCulture` keeps its signature and simply calls it, so existing callers compile unchanged. The only difference they can notice is that a failed name now leaves both thread cultures as they were. The comment above it must change, because the sentence about only `CurrentCulture` changing will no longer be true.

For the lookup I add an overload `GetCulture(HttpContext)` rather than changing `GetCulture(HttpSessionState)`. The existing overload may be called elsewhere, probably by the authenticator subclass or by pages. It must keep returning exactly the session value or "zh-CN". I only change it to return the new `C_DEFAULT_LANGUAGE` constant, whose value is that same "zh-CN". The new overload checks these sources in order:
- the session value, returned as stored, because it was set on purpose;
- the `_lang` cookie;
- each entry of `Request.UserLanguages`;
- finally the default.

It tolerates a null context and a null session, since it is public and may be called where there is no session.

Browser entries can carry a quality suffix such as "en;q=0.8", so I cut each entry at the first semicolon. ASP.NET keeps the entries in header order. I take that order as preference and do not weigh the q values; browsers send entries in descending preference anyway. The "*" wildcard and blank entries are skipped.

Accepting any culture the runtime knows would let a browser or cookie switch the site into a language with no resources. So I add an optional `languages` web.config key holding a comma-separated list, read through `eWebConfigReader.GetKeyValue` the same way `loginfile` is read. When the list is empty or missing, any name for which `new CultureInfo(name)` succeeds is accepted and normalized to the runtime's casing. When the list is present, a candidate matches an entry exactly, ignoring case. Failing that, it matches the first entry with the same primary tag, the part before the first dash. Primary-tag matching means "en-GB" lands on a configured "en-US" rather than falling all the way to zh-CN. The cost is that "zh-TW" would map to a configured "zh-CN" when no Traditional Chinese entry exists. I accept that, because showing the closest available language is better than showing the default. Entries are trimmed and empty ones dropped. Unlike the exemption list, a trailing comma here cannot turn into an entry that matches everything.

Applying the language goes into a protected virtual `ApplyRequestCulture(HttpContext)`. It resolves the name and tries to apply it. On success, and only when the session has no `_lang` yet, it stores the resolved name in the session. Storing it means later calls to `GetCulture(HttpSessionState)` in the same session agree with the thread culture, and the lookup does not repeat on every request. A session value that fails to construct is left alone and the thread culture stays unchanged. I do not quietly overwrite something another part of the program wrote. Making the method virtual lets a subclass refine the choice, for example by also writing the cookie, without the module knowing about it.

The call belongs in `context_PreRequestHandlerExecute` after the null-session return and before `Init()`. Running after the session check fits the module, because the lookup and the session write need the session. Running before `Init()` matters because the existing subclass already overrides `Init()`, which may well set its own culture. By going first, whatever that hook does still takes effect last. The comment on the `Init()` call changes to say the culture has been applied by then. The authentication decision itself does not change: same path matching, same userid check, same callbacks.

Some deployments may not want thread cultures touched. I add a protected `_applyCulture` field defaulting to true, in the same style as `_ignorePage`, which a subclass can clear. I considered a web.config switch as well, but the subclass is already where site policy lives, so a field is enough. The file header comment also gains a sentence about the per-request culture step, since it otherwise describes the module as doing only the check.

Two things change for callers, and the task names both. The thread cultures are now set on every request that has a session. A session without `_lang` now receives the resolved language. So `GetCulture(HttpSessionState)` can return something other than "zh-CN" after the first request of a session where the cookie or browser says otherwise. One caveat: handlers marked with read-only session state probably still accept the write in InProc mode, but out-of-process session modes would not persist it. Such requests would then simply resolve again on the next request, which is harmless.

Take a request with cookie `_lang=en-us`, no `languages` setting and an empty session. Under the present lines the module leaves the thread culture at the server default and `GetCulture(session)` returns "zh-CN". Under the new lines `MatchLanguage("en-us", empty list)` yields `new CultureInfo("en-us").Name`, which is "en-US". That is applied to both thread cultures and stored in the session, and `GetCulture(session)` then returns "en-US".

Now take `languages` set to "zh-CN, en-US", no cookie and Accept-Language "en-GB,en;q=0.8". `UserLanguages` gives "en-GB" first. It has no exact match, but its primary tag "en" equals that of "en-US", so the result is "en-US". With Accept-Language "fr-FR" only, nothing matches and the result is "zh-CN".

Tests should pin down the source order, with session beating cookie and cookie beating browser. They should cover the q-suffix stripping, exact matching before primary-tag matching and empty list entries being ignored. They should also check that `SetCulture("not-a-culture")` leaves both `CurrentCulture` and `CurrentUICulture` untouched. Finally, an existing `_lang` value must never be overwritten by the module.

@@ -3,10 +3,13 @@
  * the outcome to a subclass through OnFailedAuthentication or OnThroughAuthentication. A request
  * passes if its file path contains any entry of a comma-separated exemption list or if the session
  * holds a userid value. Subclasses also supply a parameterless Init, which runs on every checked
- * request. SetCulture and GetCulture are static helpers for applying and reading the session
- * language.
+ * request. Before that hook, the module also applies the request language, resolved from the
+ * session, the language cookie, the browser's preferred languages and finally zh-CN, optionally
+ * limited to a configured list. SetCulture and GetCulture are static helpers for applying and
+ * reading that language.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Globalization;
@@ -27,6 +30,11 @@
         protected string _ignorePage = "default.aspx,login.ashx";
 
         /// <summary>
+        /// 是否在每次验证前按会话、Cookie、浏览器语言设置当前线程语言
+        /// </summary>
+        protected bool _applyCulture = true;
+
+        /// <summary>
         /// 登录文件名键值
         /// </summary>
         public const string C_WEBCONFIG_KEY_LOGINFILE = "loginfile";
@@ -65,6 +73,16 @@
         /// 系统用户id = "uid"
         /// </summary>
         public const string C_COOKIE_UID = "uid";
+
+        /// <summary>
+        /// 默认语言 = "zh-CN"
+        /// </summary>
+        public const string C_DEFAULT_LANGUAGE = "zh-CN";
+
+        /// <summary>
+        /// 支持的语言列表键值，逗号分隔，如 "zh-CN,en-US"
+        /// </summary>
+        public const string C_WEBCONFIG_KEY_LANGUAGES = "languages";
 
         /// <summary>
         /// 验证失败事件
@@ -113,8 +131,13 @@
             if (httpApp.Context.Session == null)
                 return;
 
-            // This subclass hook is called on every request that has a session, before the path
-            // matching.
+            // The request culture is applied before the subclass hook, so an Init that sets its
+            // own culture still has the last word.
+            if (_applyCulture)
+                ApplyRequestCulture(httpApp.Context);
+
+            // This subclass hook is called on every request that has a session, after the request
+            // culture is applied and before the path matching.
             Init();
 
             string requestPath = httpApp.Context.Request.FilePath;
@@ -157,22 +180,39 @@
         /// <param name="lang"></param>
         public static void SetCulture(string lang)
         {
-            // An unrecognized culture name throws, and the empty catch swallows the exception. If
-            // the first assignment succeeds and the second throws, only CurrentCulture changes.
+            // An unrecognized culture name leaves both thread cultures unchanged, because both
+            // cultures are built before either is assigned.
+            TryApplyCulture(lang);
+        }
+
+        /// <summary>
+        /// 设置线程语言，成功返回 true
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <returns></returns>
+        private static bool TryApplyCulture(string lang)
+        {
+            if (String.IsNullOrEmpty(lang))
+                return false;
+
+            CultureInfo culture;
+            CultureInfo uiCulture;
             try
             {
-                if (!String.IsNullOrEmpty(lang))
-                {
-                    // CreateSpecificCulture turns a neutral name such as zh into a specific
-                    // culture for number and date formatting. The UI culture uses the name as
-                    // given for resource lookup.
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(lang);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
-                }
+                // CreateSpecificCulture turns a neutral name such as zh into a specific
+                // culture for number and date formatting. The UI culture uses the name as
+                // given for resource lookup.
+                culture = CultureInfo.CreateSpecificCulture(lang);
+                uiCulture = new CultureInfo(lang);
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            return true;
         }
 
         /// <summary>
@@ -182,9 +222,140 @@
         /// <returns></returns>
         public static string GetCulture(HttpSessionState session)
         {
-            // Returns zh-CN when the session holds no language value. Otherwise it returns the
-            // stored value converted to a string.
-            return (session[C_SESSION_LANGUAGE] == null ? "zh-CN" : Convert.ToString(session[C_SESSION_LANGUAGE]));
+            // Returns C_DEFAULT_LANGUAGE (zh-CN) when the session holds no language value.
+            // Otherwise it returns the stored value converted to a string.
+            return (session[C_SESSION_LANGUAGE] == null ? C_DEFAULT_LANGUAGE : Convert.ToString(session[C_SESSION_LANGUAGE]));
+        }
+
+        /// <summary>
+        /// 按会话、Cookie、浏览器语言的顺序获取当前请求语言
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static string GetCulture(HttpContext context)
+        {
+            if (context == null)
+                return C_DEFAULT_LANGUAGE;
+
+            // A value already in the session was chosen explicitly and is returned as stored.
+            if (context.Session != null && context.Session[C_SESSION_LANGUAGE] != null)
+                return Convert.ToString(context.Session[C_SESSION_LANGUAGE]);
+
+            List<string> supported = GetSupportedLanguages();
+
+            HttpCookie cookie = context.Request.Cookies[C_COOKIE_LANGUAGE];
+            if (cookie != null)
+            {
+                string lang = MatchLanguage(cookie.Value, supported);
+                if (lang != null)
+                    return lang;
+            }
+
+            string[] userLanguages = context.Request.UserLanguages;
+            if (userLanguages != null)
+            {
+                foreach (string entry in userLanguages)
+                {
+                    // Entries may carry a quality suffix such as en;q=0.8. They are taken in
+                    // header order and the quality value is not weighed.
+                    string name = entry;
+                    int semicolon = name.IndexOf(';');
+                    if (semicolon >= 0)
+                        name = name.Substring(0, semicolon);
+
+                    string lang = MatchLanguage(name, supported);
+                    if (lang != null)
+                        return lang;
+                }
+            }
+
+            return C_DEFAULT_LANGUAGE;
+        }
+
+        /// <summary>
+        /// 设置当前请求语言，会话中没有语言时保存到会话
+        /// </summary>
+        /// <param name="context"></param>
+        protected virtual void ApplyRequestCulture(HttpContext context)
+        {
+            string lang = GetCulture(context);
+            if (!TryApplyCulture(lang))
+                return;
+
+            if (context.Session != null && context.Session[C_SESSION_LANGUAGE] == null)
+                context.Session[C_SESSION_LANGUAGE] = lang;
+        }
+
+        /// <summary>
+        /// 读取支持的语言列表，未配置时为空
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetSupportedLanguages()
+        {
+            List<string> languages = new List<string>();
+            string setting = eWebConfigReader.GetKeyValue(C_WEBCONFIG_KEY_LANGUAGES);
+            if (!string.IsNullOrEmpty(setting))
+            {
+                // Empty entries are dropped so a trailing comma cannot match every name.
+                foreach (string item in setting.Split(','))
+                {
+                    string lang = item.Trim();
+                    if (lang.Length > 0)
+                        languages.Add(lang);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// 匹配语言，无法匹配时返回 null
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <param name="supported"></param>
+        /// <returns></returns>
+        private static string MatchLanguage(string lang, List<string> supported)
+        {
+            if (lang == null)
+                return null;
+            lang = lang.Trim();
+            if (lang.Length == 0 || lang == "*")
+                return null;
+
+            if (supported.Count == 0)
+            {
+                // Without a configured list any name the runtime recognizes is accepted.
+                try
+                {
+                    return new CultureInfo(lang).Name;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            foreach (string item in supported)
+            {
+                if (String.Compare(item, lang, StringComparison.OrdinalIgnoreCase) == 0)
+                    return item;
+            }
+
+            // Fall back to the first configured entry with the same primary tag, so en-GB can
+            // use a configured en-US.
+            string primary = GetPrimaryTag(lang);
+            foreach (string item in supported)
+            {
+                if (String.Compare(GetPrimaryTag(item), primary, StringComparison.OrdinalIgnoreCase) == 0)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private static string GetPrimaryTag(string lang)
+        {
+            int dash = lang.IndexOf('-');
+            return dash < 0 ? lang : lang.Substring(0, dash);
         }
     }
 
